Speech playback picks its language once, when the playback class is first used. If the user later changes the recognition language, characters are still spoken through the session opened for the old language until the program restarts, and native error messages likewise stay in the old interface language. Playback should follow the current settings. A request already waiting must still be spoken in the language that was set when it was made. If speech for the new language cannot be opened, keep speaking with the last language that worked. Releasing the session must not silence later playback.

The playback class gets its native session in its static constructor. It reads UILang to decide whether native error messages are in English, asks GetLanguageCode for the language, and passes both to TTS_Create. The resulting id lands in the static field dwSID, and BackgroundPlaySound hands that id to TTS_PPPlayStrSoundW for every request. A static constructor runs once per process, so both values are frozen at the first use of the class.

Both values come from the AllConfig resource, which is live configuration. GetLanguageCode chooses by RecogEngine, so the session language is meant to track the recognition language. Nothing on the playback path looks at the configuration again, and that is the whole cause: the decision is right when it is made and goes stale afterwards.

Take a configuration that yields language code 1 at first use, with an interface language other than English. Today TTS_Create receives 1 and false, and "ab" is played through that session. The user then picks an engine that yields 4 and plays another word. Today that word goes through the same dwSID, still created with 1. With the new lines the second request carries 4 and false, the session sees that this differs from what it was opened with, releases the old id, calls TTS_Create with 4 and false, and plays the word through the new id.

The next question is when to read the settings. Playback is queued at SystemIdle, so there is a gap between PlayWordSound returning and the sound being made. If I read the configuration inside BackgroundPlaySound, a word requested under code 1 could be spoken with code 4 because the user switched in between. The queued call already carries its own text for just this reason, so I let it carry its settings too: PlayWordSound reads them up front, and the delegate gains a third argument. The read sits after the SOUND_NO_SND return, so a silent request still does nothing.

One alternative is for the configuration side to tell the playback class whenever RecogEngine or UILang changes. That spreads the duty over every place that sets those values, and it would still need care for requests already waiting. Another is to open a fresh session for each word, which is simple but pays for creation every time. Comparing settings just before playback keeps the usual case at one comparison and confines the whole matter to this class.

I put the session state in a small private class, SpeechSession, instead of adding more loose static fields beside dwSID. The id, the settings last tried and the settings that last worked have to change together, and a few methods that own them make that easy to check. The pair of creation values becomes SessionSettings, with a Matches method that looks at both the language and the error-message flag. Comparing the language alone would leave native messages in the old interface language after UILang changes.

The order of closing and opening needs thought. Opening the new session first would let me keep the old one whenever the new one fails, but it relies on the native library allowing two sessions at once, and nothing here establishes that. So I release first and then create. If creation fails, Prepare creates a session again with the settings that last worked. A language without speech data then behaves much as today, with the earlier language still heard, where a plain switch would have turned sound into silence.

That fallback brings a repetition problem. Without a memory of the refusal, each further word would release the working session, fail on the new language and rebuild the old one. Keeping lastTried prevents this. Suppose the session works with 1 and a request for 4 is refused: lastTried holds 4, working holds 1, and the open session speaks 1. The next request with 4 matches lastTried and plays at once. A request with 1 matches working and also plays at once. Only a third combination leads to another attempt.

To decide whether creation succeeded I look at the id, not at the returned bool. The present code ignores that bool and treats 0 as the cleared state in its finalizer, so I follow the same convention and reset the id to 0 before each call. It still has to be checked that the library leaves the id at 0 on failure. If no session can be opened at all, the play call still receives 0, as it would today when creation leaves dwSID untouched, but each later request now tries to open one first. I accept those extra attempts because they allow recovery.

The finalizer belongs to this too. It destroys the shared static session whenever any PlaySound instance is collected and sets dwSID to 0, and nothing ever opens it again, so every later word is played against id 0. I keep the release, because someone may rely on it, but route it through the session object. After Close the id is 0, Prepare does not take its early return, and the next request opens a session with its own settings. If that attempt is refused, the last working settings are still remembered.

Finalizers run on their own thread while playback runs on a dispatcher thread, so the id can change under a play call today. Now that reopening is routine I want this settled, and SpeechSession takes a lock around opening, playing and closing. The cost is that a finalizer may wait for a native play call to return, which seems better than destroying the session in the middle of it. If that native call returns before the sound has finished, a language switch could cut off the tail of the previous word; this needs a check against the real library.

I keep opening the session in the static constructor instead of waiting for the first word. If the native library is missing, the failure surfaces today at first use of the class, and moving creation into the queued callback would shift it to the dispatcher, away from the caller and outside the TypeLoadException handler around the BeginInvoke call. The public signatures and the SoundType values passed down also remain as they are. One small difference is that each audible request now looks up the AllConfig resource, so a call made very late in shutdown could fail there; such a call is probably not made in practice.

GetLanguageCode takes the configuration as a parameter, so that GetSessionSettings reads the language and UILang from one lookup. Its only use is in building the session values, so nothing outside needs to adapt. The comments that describe a single session opened once, including the overview at the top, become false and have to say that the session follows the settings of each request.

The native calls are private imports, so an automated test would need a stand-in library that records its calls. It should pin down that two requests under equal settings cause one creation, that going from 1 to 4 gives a destroy followed by a create with 4, and that a request queued under 1 is still played under 1 when the configuration changes before the idle callback. It should also cover a refused language, expecting one failed attempt, one return to the old settings and no further creation for repeated words, and a release followed by a word, expecting a fresh session. A manual pass with the real library should confirm the audible result after switching recognition language, and that changing UILang alone also reopens the session.

@@ -3,8 +3,9 @@
  * PronRelatedWord asks GetYin for up to ten pronunciation indices of a character, stops at the
  * first zero entry, and turns those indices either into phonetic, Hanyu or Cantonese strings or
  * into a list of same-sound characters. The character set for that list is chosen from the
- * AllConfig resource. PlaySound opens one native speech session in its static constructor and
- * keeps its id in a static field, which every queued playback request uses.
+ * AllConfig resource. PlaySound keeps one native speech session, first opened in its static
+ * constructor. Every queued playback request carries the session settings that were current when
+ * it was made, and the session is reopened before playback when it was opened for other settings.
  */
 using System;
 using System.Text;
@@ -196,8 +197,9 @@
     {
         ~PlaySound()
         {
-                TTS_Destroy(dwSID);
-                dwSID = 0;
+            // The session is shared by all playback, so closing it here only releases the native
+            // side; the next playback request opens it again.
+            session.Close();
         }
 
         public enum LanguageCode
@@ -210,14 +212,15 @@
         private const string DllPath = @"tts.dll";
         /// <summary>
         /// Matches BackgroundPlaySound so the call can be queued through Dispatcher.BeginInvoke
-        /// with its two arguments.
-        /// </summary>
-        private delegate void PlaySoundDelegate(int soundType, ushort[] usText);
+        /// with its three arguments.
+        /// </summary>
+        private delegate void PlaySoundDelegate(int soundType, ushort[] usText, SessionSettings settings);
         private static ushort[] usTempStr;
         /// <summary>
-        /// Session id set once by TTS_Create and then shared by every playback.
-        /// </summary>
-        private static uint dwSID = 0;
+        /// The one native session shared by every playback. It follows the settings of the request
+        /// that is being played.
+        /// </summary>
+        private static readonly SpeechSession session = new SpeechSession();
         public enum SoundType
         {
             SOUND_NO_SND = -1,
@@ -226,6 +229,40 @@
             SOUND_GB_SND = 2
         }
 
+        /// <summary>
+        /// The values a native session is created with. A session keeps them for its whole life, so
+        /// a request with other values needs the session to be reopened.
+        /// </summary>
+        private sealed class SessionSettings
+        {
+            /// <summary>
+            /// A LanguageCode value as its integer, for example 1 for LANGCODE_CHT and 4 for
+            /// LANGCODE_JIS.
+            /// </summary>
+            public readonly int Language;
+
+            /// <summary>
+            /// True when native error messages are wanted in English.
+            /// </summary>
+            public readonly bool EnglishErrors;
+
+            public SessionSettings(int language, bool englishErrors)
+            {
+                Language = language;
+                EnglishErrors = englishErrors;
+            }
+
+            /// <summary>
+            /// False for null, which stands for settings that were never used.
+            /// </summary>
+            public bool Matches(SessionSettings other)
+            {
+                return other != null
+                    && other.Language == Language
+                    && other.EnglishErrors == EnglishErrors;
+            }
+        }
+
         [DllImport(DllPath)]
         private static extern bool TTS_Create(ref uint pdwSID, int nLanguageCode, bool bEngMsg);
 
@@ -236,18 +273,12 @@
         private static extern bool TTS_PPPlayStrSoundW(uint dwSID, ushort[] codeArray, int type);
 
         /// <summary>
-        /// Runs before the class is first used. Native error messages are requested in English only
-        /// when UILang equals PPMLang.Lang.en, and the session language comes from GetLanguageCode.
+        /// Runs before the class is first used and opens the session with the settings of that
+        /// moment. Later requests reopen it when the settings have changed.
         /// </summary>
         static PlaySound()
         {
-            int isUILangEN = ((AllConfig)Application.Current.FindResource("AllConfig")).UILang;
-            bool bErrorEng = false;
-            if (isUILangEN == (int)PPMLang.Lang.en)
-            {
-                bErrorEng = true;
-            }
-            TTS_Create(ref dwSID, GetLanguageCode(), bErrorEng);
+            session.Open(GetSessionSettings());
         }
         public static void PlayWordSound(string strTarget, SoundType type)
         {
@@ -257,6 +288,9 @@
             // queuing anything.
             if(type== SoundType.SOUND_NO_SND)
                 return;
+            // Read here and not at playback time, so that a word still waiting in the queue is
+            // spoken in the language that was set when it was requested.
+            SessionSettings settings = GetSessionSettings();
             // The array is one element longer than the text, so its last element stays 0. Example:
             // "ab" becomes "ab " and is copied into four elements: 'a', 'b', ' ', 0.
             usTempStr = new ushort[strTarget.Length + 1];
@@ -267,10 +301,10 @@
             try
             {
                 // Playback is queued at SystemIdle on the current thread's dispatcher so the
-                // caller returns first; each request carries its own text, so a later call made
-                // before playback does not change it.
+                // caller returns first; each request carries its own text and session settings, so
+                // neither a later call nor a changed configuration affects it before playback.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle
-                    , new PlaySoundDelegate(BackgroundPlaySound), (int)type, usTempStr);
+                    , new PlaySoundDelegate(BackgroundPlaySound), (int)type, usTempStr, settings);
             }
             catch (TypeLoadException ex)
             {
@@ -280,10 +314,11 @@
             }
         }
 
-        static void BackgroundPlaySound(int soundType, ushort[] usText)
-        {
-            // The SoundType value arrives as its integer, for example 1 for SOUND_HK_SND.
-            TTS_PPPlayStrSoundW(dwSID, usText, soundType);
+        static void BackgroundPlaySound(int soundType, ushort[] usText, SessionSettings settings)
+        {
+            // The SoundType value arrives as its integer, for example 1 for SOUND_HK_SND. The
+            // session switches to the request's settings first when it was opened for others.
+            session.Play(settings, usText, soundType);
         }
         
         public static void PlayWordSound(Char cTarget, SoundType type)
@@ -302,9 +337,20 @@
             return (int)PPMLang.LangEnumToLangID((PPMLang.Lang)config.UILang);
         }
 
-        static int GetLanguageCode()
+        /// <summary>
+        /// Reads the session settings from the current configuration. Native error messages are
+        /// requested in English only when UILang equals PPMLang.Lang.en, and the session language
+        /// comes from GetLanguageCode.
+        /// </summary>
+        static SessionSettings GetSessionSettings()
         {
             AllConfig config = (AllConfig)Application.Current.FindResource("AllConfig");
+            bool bErrorEng = (config.UILang == (int)PPMLang.Lang.en);
+            return new SessionSettings(GetLanguageCode(config), bErrorEng);
+        }
+
+        static int GetLanguageCode(AllConfig config)
+        {
             int languageCode;
             // RecogEngine selects the session language, and any unlisted engine falls back to
             // traditional Chinese.
@@ -328,5 +374,104 @@
             }
             return languageCode;
         }
+
+        /// <summary>
+        /// Owns the native session id and the settings it was opened with. Playback runs on a
+        /// dispatcher thread and Close may come from the finalizer thread, so every public method
+        /// takes the lock.
+        /// </summary>
+        private sealed class SpeechSession
+        {
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// Id written by TTS_Create; 0 means that no session is open.
+            /// </summary>
+            private uint sessionID = 0;
+
+            /// <summary>
+            /// Settings of the last attempt to switch. They differ from working only after the
+            /// native library refused them.
+            /// </summary>
+            private SessionSettings lastTried;
+
+            /// <summary>
+            /// Settings that last gave a session, or null when none has been opened yet.
+            /// </summary>
+            private SessionSettings working;
+
+            public void Open(SessionSettings settings)
+            {
+                lock (sync)
+                {
+                    Prepare(settings);
+                }
+            }
+
+            /// <summary>
+            /// Plays a zero-terminated text in a session that fits the given settings.
+            /// </summary>
+            public void Play(SessionSettings settings, ushort[] usText, int soundType)
+            {
+                lock (sync)
+                {
+                    Prepare(settings);
+                    TTS_PPPlayStrSoundW(sessionID, usText, soundType);
+                }
+            }
+
+            /// <summary>
+            /// Releases the native session. The remembered settings stay, so a later Play can open
+            /// a session again.
+            /// </summary>
+            public void Close()
+            {
+                lock (sync)
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Makes the open session fit the settings, or falls back to the last settings that
+            /// worked when the native library refuses the new ones.
+            /// </summary>
+            private void Prepare(SessionSettings settings)
+            {
+                // A match with lastTried also covers refused settings: the fallback session stays
+                // open and the refused ones are not tried again for every word.
+                if (sessionID != 0 && (settings.Matches(lastTried) || settings.Matches(working)))
+                {
+                    return;
+                }
+                // The old session goes first, so that two sessions are never open together.
+                Release();
+                lastTried = settings;
+                if (Create(settings))
+                {
+                    working = settings;
+                }
+                else if (working != null && !settings.Matches(working))
+                {
+                    Create(working);
+                }
+            }
+
+            private bool Create(SessionSettings settings)
+            {
+                sessionID = 0;
+                TTS_Create(ref sessionID, settings.Language, settings.EnglishErrors);
+                return sessionID != 0;
+            }
+
+            private void Release()
+            {
+                if (sessionID != 0)
+                {
+                    TTS_Destroy(sessionID);
+                    sessionID = 0;
+                }
+            }
+        }
     }
 }
